When a trial run is refused because the time falls outside the permitted accounting window, the message says only that the current time is not allowed and to contact the administrator. The user cannot tell which hours are permitted or what system time was compared. The refusal should also state that time and the permitted start and end, for both same-day and overnight windows. When a run is refused must not change.

The window check has two branches, one for a window that crosses midnight (`beginT > endT`) and one for a window within a single day (`beginT < endT`). Both refuse by calling `ShowErrMessage` with the same fixed sentence and returning false. The sentence says the current accounting time is outside the permitted period and that an administrator can change the setting. It gives neither the period nor the time that was compared, although both are known at that point. A user who could simply wait an hour is sent to an administrator instead, and one whose own clock differs from the system time has no way to notice.

The wording is duplicated, so I want one private method, `ShowHsTimeError`, that takes the current, start and end times and builds the text for both branches. Formatting in each branch would work too, but the two copies could then drift apart. The comparisons and the `return false` after each message stay as they are, since the decision is sound and only its explanation is poor.

The sentence is loaded through `ResManager.LoadKDString` with a resource id. Putting placeholders into the default text under that id would be risky: a stored translation probably takes precedence over the default and would have no placeholders, so the times would vanish for those users. A new id would need a resource entry registered elsewhere. I therefore keep the sentence and its id, and append a part made only of digits and punctuation, which needs no translation. It follows the order of the sentence: the current time first, then the permitted period.

Take an overnight window from 22:00:00 to 06:00:00 and a system time of 14:30:00. The time is after the end and before the start, so the first branch refuses. Today the user gets the bare sentence; with the new lines it is followed by `[14:30:00] / [22:00:00 - 06:00:00]`. For a window from 08:00:00 to 18:00:00 at 19:15:00, the time is later than both limits, the second branch refuses, and the added part reads `[19:15:00] / [08:00:00 - 18:00:00]`. I leave the date out because the limits are daily times, and a date beside them would only mislead.

Seconds belong in the text because the comparisons are strict. With an end of 06:00:00, a run at exactly 06:00:00 passes and one at 06:00:01 is refused; showing only hours and minutes would make that refusal look wrong. A test should pin the appended part for one refusal in each branch, check that start and end are not swapped in the overnight case, and confirm that a time equal to a limit still shows no message. It should also check that the original sentence still leads the text, so that translated wording is kept.

@@ -252,7 +252,7 @@
                 // 当前时间在结束时间与开始时间之间，不允许开始核算
                 if ((nowT > endT) && (nowT < beginT))
                 {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("当前核算时间，不在允许的核算时间段，如需核算请联系系统管理员修改设置", "003043000024577", SubSystemType.FI));
+                    this.ShowHsTimeError(nowTime, beginTime, endTime);
                     return false;
                 }
             }
@@ -262,13 +262,32 @@
                 // 当前时间在开始时间之前或结束时间之后，不允许开始核算
                 if ((nowT > endT && nowT > beginT) || (nowT < endT && nowT < beginT))
                 {
-                    this.View.ShowErrMessage(ResManager.LoadKDString("当前核算时间，不在允许的核算时间段，如需核算请联系系统管理员修改设置", "003043000024577", SubSystemType.FI));
+                    this.ShowHsTimeError(nowTime, beginTime, endTime);
                     return false;
                 }
             }
 
             // Equal start and end match neither branch, so any time is allowed.
             return true;
+        }
+
+        /// <summary>
+        /// 提示当前时间不在允许的核算时间段，并附上系统时间和允许的起止时间
+        /// </summary>
+        /// <param name="nowTime">系统时间</param>
+        /// <param name="beginTime">允许核算的开始时间</param>
+        /// <param name="endTime">允许核算的结束时间</param>
+        private void ShowHsTimeError(DateTime nowTime, DateTime beginTime, DateTime endTime)
+        {
+            var message = ResManager.LoadKDString("当前核算时间，不在允许的核算时间段，如需核算请联系系统管理员修改设置", "003043000024577", SubSystemType.FI);
+
+            // The appended part holds only digits and punctuation, so it needs no language
+            // resource. Its order follows the sentence: current time, then the allowed window.
+            // Seconds are shown because the window is checked to the second.
+            var detail = string.Format("[{0:HH:mm:ss}] / [{1:HH:mm:ss} - {2:HH:mm:ss}]",
+                                       nowTime, beginTime, endTime);
+
+            this.View.ShowErrMessage(message + " " + detail);
         }
 
         /// <summary>
